Every mystery animation waits a fixed 1200 ms before its first symbol flies out, so a game running several reels cannot stagger them or tune the pace. Let callers choose that wait per animation, rejecting negative values. Anyone who sets nothing must keep 1200 ms.

Start hands the move group a literal: items.Delay gets TimeSpan.FromMilliseconds(1200) immediately before StartMystery is called. Nothing a caller passes influences that value. The program keeps a list of these animations, each built with the same three constructor arguments, so two reels started in the same frame probably send out their first symbols together, and the parent has no means of spacing them.

I want the wait to be a settable property on the animation, backed by a field that begins at 1200 ms. An extra argument on Start or the constructor would also work, but the wait is a matter of pacing rather than of which reel, slot or map is played, and a property leaves both signatures alone. Letting callers reach items.Delay directly is no use, because Start overwrites it on every run.

Start stays the only place that copies the value into the group. A value set during a run therefore waits for the next Start instead of shifting moves already scheduled, and the property comment should say so. A negative wait has no meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero is allowed and should mean that the first move leaves at once; how the group treats a zero Delay still has to be checked. The further 30 ms per later move belongs to the group and is not touched. The header comment states 1200 ms as a fact, so it has to describe a default instead.

Today two animations both hand 1200 ms to their groups. Afterwards, one left alone still hands over 1200 ms, while one set to 1800 ms hands over 1800 ms, which puts its first move 600 ms later if both start together. Tests should pin down the 1200 ms default, a custom value reaching the group on Start, and that setting -1 ms throws and leaves the earlier value readable.

@@ -1,6 +1,6 @@
 /*
  * Runs the mystery feature for one reel. It draws the stacked Mystery1 and Mystery2 pair at the
- * given slot, plays a run-once movie over each half, and after a 1200 ms delay flies a move
+ * given slot, plays a run-once movie over each half, and after MoveDelay (1200 ms by default) flies a move
  * animation from the Mystery2 cell to every cell marked 1 in the map. Switch and finish events
  * from the move group are passed upward, and the switch event keeps the moving item as its sender.
  * Start and Stop are guarded by the enabled flag, so calling Start again while it runs does
@@ -35,6 +35,22 @@
         /// </summary>
         public bool IsFinished { get { return enabled && items.IsFinished && !animation1.Enabled && !animation2.Enabled; } }
         public bool Enabled { get { return enabled; } }
+
+        TimeSpan moveDelay = TimeSpan.FromMilliseconds(1200);
+        /// <summary>
+        /// The wait between Start and the first move, 1200 ms unless set. Start reads it, so a value
+        /// set during a run counts only from the next Start.
+        /// </summary>
+        public TimeSpan MoveDelay
+        {
+            get { return moveDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The move delay cannot be negative.");
+                moveDelay = value;
+            }
+        }
 
         public MysteryAnimation2(IWidgetManager manager, IWidget parent, Slotmachine slotmachine)
             : base (manager, parent)
@@ -78,7 +94,7 @@
                 animation2.Enabled = true;
                 // This is the wait before the first move. The group adds a further 30 ms for each
                 // later move.
-                items.Delay = TimeSpan.FromMilliseconds(1200);
+                items.Delay = moveDelay;
                 items.StartMystery(reel, slot + 1, map);
                 enabled = true;
                 manager.SoundManager.PlayMusicNew("mystery");
